The light on the menu background does not move well. Its speed depends on how often the screen updates rather than on time. It reverses abruptly at full speed each time it reaches the far left or right. It also jumps back to its starting direction whenever a new background screen is loaded, which happens on nearly every menu change. The light should swing smoothly between the same two extremes, easing into each turn, at about today's overall pace at sixty updates per second. It should carry on unbroken from one menu to the next and never point towards negative Z.

The background keeps a `lightDirection` vector that `LoadContent` sets to the normalized (0, -5, -1), roughly (0, -0.981, -0.196). Every `Update` turns it by another 0.5 degrees around Y. `Draw` then copies it for each mesh and flips Z when it is negative, so the shader only ever receives a direction with Z at or above zero. Each of those three steps causes one of the visible faults.

The first fault is speed. The step is a fixed angle per call, and elapsed time plays no part in it. A full turn takes 720 calls, which is 12 seconds at sixty updates per second but 24 seconds at thirty. The game probably runs at sixty, so I take 12 seconds as the pace people are used to, and that still has to be checked against the game's timing setup.

The second fault is the turnaround, and it comes from the flip. The stored vector goes right round, but folding negative Z over to positive means the light sent to the shader covers only the front half circle, back and forth. It reaches the side when the stored angle is 90 degrees, and from the next call it comes back along the same arc at the same half degree per call. Around call 180, the Z that is sent goes about 0.0017, 0, 0.0017 while X stays close to -0.196. The position is continuous but the velocity reverses in a single step, and the shading visibly bounces.

The third fault is the restart. The starting direction belongs to the instance and is set in `LoadContent`, and the game constructs a new `BackgroundScreen` for most moves between menus, including going back to the main menu. Each time, the light snaps from wherever it was back to the centre, although the player sees what should be the same room behind a different menu.

Multiplying the step by elapsed seconds would be the smallest change, but it only fixes the first fault. A static angle shared by all instances would also cover the restart, yet it brings a problem of its own. While one background is leaving and another is arriving, both may be updated, and each would advance the shared angle, so the light could run at double speed during transitions. It would also leave mutable static state that somebody has to reason about later.

I prefer to keep no light state at all. The direction can be a pure function of `gameTime.TotalGameTime`: any instance asked at the same moment gives the same answer, and it does not matter how many are alive or how often each one is updated. A slowly rotated float vector also picks up rounding error with every multiplication, and computing from the clock avoids that as well.

For the shape of the motion I use a sine. The angle away from +Z is 90 degrees times the sine of the phase, and the phase completes one cycle every 12 seconds. The extremes are the ones the folded light already reaches, and the speed drops to zero as it arrives at each of them, which is exactly the easing that is missing. It also leaves the centre towards negative X, as it does today, so the order of the sweep is kept.

The cost of easing at the ends is a faster middle. The present light moves at a constant 30 degrees per second at sixty updates, while the sine peaks at about 47 degrees per second through the centre. The average is unchanged, since both cover 90 degrees in three seconds. I think that is the right trade for a background, and the period is a single constant if it turns out to feel too quick.

Take 1.5 seconds after loading, at sixty updates per second. The present code has made 90 steps, so the angle is 45 degrees and the shader gets about (-0.139, -0.981, 0.139). With the sine, when the total game time is 1.5 seconds the phase is 45 degrees, the angle is about 63.6 degrees, and the result is about (-0.176, -0.981, 0.087). At three seconds both are at the side, about (-0.196, -0.981, 0). In the last tenth of a second before that, the present light covers 3 degrees and the new one only about 0.12.

Now take a background loaded when the game has been running for 100 seconds. Today its light starts at the centre, sent as (0, -0.981, 0.196), whatever the previous screen was showing. Computed from the clock, 100 seconds is 4 seconds into a cycle, the angle is about 77.9 degrees, and the direction is about (-0.192, -0.981, 0.041). The outgoing background gives the same value at that moment, so nothing jumps.

Z needs some care at the extremes. Because the swing stops at 90 degrees, the flip is no longer needed to keep the light in front, but the cosine of a float quarter turn comes out a hair below zero. I clamp Z at zero so that the guarantee of a non-negative Z still holds exactly. The error is far too small for the clamp to affect the length of the vector in any way that matters. Starting from the normalized (0, -5, 1) rather than (0, -5, -1) gives the direction that is really sent at the centre today, so the rotation can act on it directly.

The wrap at the end of a cycle is harmless. I take the total seconds modulo the period in double precision before computing the sine, so a long session loses no accuracy, and the sine has the same value and slope on both sides of the wrap. A time of 13.5 seconds gives the same light as 1.5.

The calculation belongs in `Draw`, once before the mesh loop. The direction is the same for all meshes, so the copy inside the loop has no purpose once the flip is gone. Computing it there also means that a draw which comes before the first `Update` already shows the correct light. `Update` keeps its call to the base class and its camera update, and `LoadContent` still has to run first for the camera and the model. The comment at the top of the class describes the old arrangement, so it has to change too. The shader still receives the same `LightDirection` parameter, a unit vector with the same downward tilt.

A test should pin down the direction at a few times: the centre at 0 and 6 seconds, negative X at 3 and positive X at 9, with Z never below zero anywhere in a cycle. It should check that times one period apart agree, and that a small time step near an extreme moves the light far less than the same step near the centre. What remains is to look at the result on screen, particularly while moving between two menus, to confirm that the light passes through the transition without a jump.

@@ -1,9 +1,10 @@
 /*
  * Draws a 3D background model seen from a camera at the origin looking along +Z, lit by a light
- * that turns slowly around the Y axis. LoadContent builds the camera, loads the model and sets the
- * starting light, so it must run before Update or Draw, which both use them. Update keeps the
- * screen updating even while covered and rotates the light. Draw resets device state, then sets
- * each mesh's effect parameters before drawing its mesh parts.
+ * that swings slowly from side to side around the Y axis. The light is worked out from the total
+ * game time alone, so every instance shows the same light at the same moment. LoadContent builds
+ * the camera and loads the model, so it must run before Update, which uses the camera, and Draw,
+ * which uses both. Update keeps the screen updating even while covered. Draw resets device state,
+ * then sets each mesh's effect parameters before drawing its mesh parts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,9 +33,23 @@
   AsModel model;
 
   /// <summary>
-  /// ライティング方向
+  /// ライトが左右に一往復する秒数
   /// </summary>
-  Vector3 lightDirection;
+  // Measured in game time, so the speed does not depend on the update rate.
+  const double LightSwingSeconds = 12.0;
+
+  /// <summary>
+  /// ライトが正面(+Z)から左右それぞれに振れる最大角度(度)
+  /// </summary>
+  // At 90 degrees the light points fully to the side with Z = 0. A larger angle would carry it
+  // past the side, where LightDirectionAt clamps Z.
+  const float LightSwingDegrees = 90f;
+
+  /// <summary>
+  /// 振れの中心でのライティング方向
+  /// </summary>
+  // Mostly down with a small +Z tilt; normalizing (0, -5, 1) gives about (0, -0.981, 0.196).
+  static readonly Vector3 LightCenterDirection = Vector3.Normalize(new Vector3(0f, -5f, 1f));
 
   #endregion
 
@@ -55,11 +70,6 @@
    camera.target = Vector3.UnitZ;
 
    model = new AsModel(Program.game.Content.Load<Model>("Game01/SystemBg"));
-
-   // The light starts pointing mostly down with a small -Z tilt; normalizing (0, -5, -1) gives
-   // about (0, -0.981, -0.196).
-   lightDirection = new Vector3(0f, -5f, -1f);
-   lightDirection.Normalize();
   }
 
   public override void UnloadContent()
@@ -73,10 +83,29 @@
    base.Update(gameTime, otherScreenHasFocus, false);
 
    camera.Update(gameTime);
-   // The step is 0.5 degrees per Update call, not per second, so 720 calls make one full turn and
-   // the speed follows the update rate.
-   Matrix lightRotation = Matrix.CreateRotationY(MathHelper.ToRadians(0.5f));
-   lightDirection = Vector3.Transform(lightDirection, lightRotation);
+  }
+
+  /// <summary>
+  /// 指定時刻のライティング方向を求める
+  /// </summary>
+  /// <param name="totalTime">ゲーム開始からの経過時間</param>
+  /// <returns>正規化されたライティング方向 (Z は常に 0 以上)</returns>
+  static Vector3 LightDirectionAt(TimeSpan totalTime)
+  {
+   // The remainder is taken in double precision so that a long session does not make the light
+   // move in coarse steps.
+   double cycle = (totalTime.TotalSeconds % LightSwingSeconds) / LightSwingSeconds;
+
+   // The sine slows the light down as it nears each side, so it turns back without a jolt.
+   float degrees = LightSwingDegrees * (float)Math.Sin(2.0 * Math.PI * cycle);
+
+   // The negative angle makes the first half of the cycle lean towards -X.
+   Matrix swing = Matrix.CreateRotationY(-MathHelper.ToRadians(degrees));
+   Vector3 direction = Vector3.Transform(LightCenterDirection, swing);
+
+   // Rounding can leave Z a hair below zero at the far ends of the swing.
+   direction.Z = Math.Max(direction.Z, 0f);
+   return direction;
   }
 
   public override void Draw(GameTime gameTime)
@@ -99,19 +128,16 @@
    Matrix projectionMatrix = camera.ProjectionMatrix();
    Matrix viewProjectionMatrix = viewMatrix * projectionMatrix;
 
+   // All meshes share one light. It depends only on the game time, so it carries on unbroken when
+   // one background screen replaces another.
+   Vector3 lightDirection = LightDirectionAt(gameTime.TotalGameTime);
+
    // 背景の3Dモデル描画
    foreach (ModelMesh mesh in model.model.Meshes)
    {
     // The bone's absolute transform times the model's world matrix places the mesh in world space.
     Matrix localTransform = model.absoluteBoneTransforms[mesh.ParentBone.Index] * coursemodelMatrix;
 
-    Vector3 dir = lightDirection;
-    // The copy sent to the shader always has Z >= 0, while the stored light keeps rotating; for
-    // example (0.1, -0.98, -0.17) is sent as (0.1, -0.98, 0.17).
-    if (dir.Z < 0)
-    {
-     dir.Z = -dir.Z;
-    }
     foreach (Effect effect in mesh.Effects)
     {
      // Each effect in the model is expected to provide a "NormalMapping" technique and the World,
@@ -120,7 +146,7 @@
      effect.Parameters["World"].SetValue(localTransform);
      effect.Parameters["View"].SetValue(viewMatrix);
      effect.Parameters["ViewProjection"].SetValue(viewProjectionMatrix);
-     effect.Parameters["LightDirection"].SetValue(dir);
+     effect.Parameters["LightDirection"].SetValue(lightDirection);
     }
 
     foreach (ModelMeshPart mp in mesh.MeshParts)
